The annotation metadata for activity-log records disagrees with the entity it describes. Description, Activity, ApplicationKey and ServiceKey are non-nullable columns, yet annotation-based validation accepts a record where any of them is missing. Such a record is only rejected later, by the store, with a much less helpful error. The metadata also declares Authorization_Id with the wrong type and says nothing about TimeStamp. Validation should flag missing text on a log record the same way the entity's own constraints do, and every described property should carry its true type and a display name.

The entity marks all four string properties with IsNullable=false. Their setters pass false to StructuralObject.SetValidValue, so assigning null throws. That only guards assignments, though. A record made with new ActivityLog() and an object initializer that never touches Description keeps null in _Description, because nothing runs for a property that is never set. The buddy class ActivityLogMetadata is where annotation-based validation looks for rules, and today it has only Display and DataType attributes. Its summary even says that it places no limits on a log record. So wherever the MetadataType provider is registered, as MVC does, validating such an object reports no errors even though it cannot be saved.

The container derives from ObjectContext (it exposes ObjectSet and AddToErrorCode). It probably runs no annotation validation on SaveChanges, so the null reaches the database and comes back as a constraint failure. Nothing in that failure names a property, and it arrives far from the code that forgot the value. Putting the rule in the metadata makes validators and scaffolded forms report the missing field by its display name.

I am adding Required to Description, Activity, ApplicationKey and ServiceKey. I set AllowEmptyStrings = true because the entity's rule is only "not null": SetValidValue(value, false) accepts an empty string, and plain Required would reject "" where the entity accepts it. The goal is for the metadata to mirror the entity, not to invent a stricter rule. In an MVC form an empty box is usually turned into null before binding, so an empty field is still flagged there.

I considered adding an emptiness or whitespace check in the setters instead. That would change what the public setters and CreateActivityLog accept, and every caller would feel it. It also would not help the real gap, which is a property that is never assigned. The metadata route leaves the factory and setters exactly as they are.

The buddy class declares Authorization_Id as string while the entity property is Int32. Metadata lookup matches on the name, so this happens to work. It still misleads anyone reading the class and any tool that compares the two declarations, so I am making it int. TimeStamp has no entry at all, which leaves it without a display name or a data type. I am adding one with Display "Time Stamp" and DataType.DateTime. I am not putting Required on Authorization_Id or TimeStamp: both are value types, so Required always passes for them and would only suggest a check that cannot fail.

The header comment at the top of the file and the summary on the buddy class both describe the metadata as display names and data types only. The summary explicitly says annotation validation places no limits, so both need to describe the new rules.

Take an instance built as new ActivityLog { Id = 5 } and checked with Validator.TryValidateObject, with the buddy provider registered. Today the check returns true with no results. With the new metadata it returns false with four results, one each for Description, Activity, ApplicationKey and ServiceKey. Now take CreateActivityLog(0, "Access revoked", "Revoke", "PORTAL01", "BOOKING", 7, timeStamp). Every string is set, so it validates cleanly both before and after. The call with a null activity still throws ConstraintException from the Activity setter, since the setters are untouched.

A test should pin down three things. An unassigned string property now yields a validation result naming it. An instance built through the factory passes validation. An empty Description still passes, which shows that AllowEmptyStrings mirrors the setter rather than tightening it. An existing test iterates over the entity types, probably checking their metadata wiring. It should keep working, because the MetadataType attribute and the buddy class name do not change.

@@ -4,8 +4,8 @@
  * setter follows the same sequence: partial hook, change-tracker notice, validated store,
  * change-tracker notice, second hook. This lets the Entity Framework object context see each edit.
  * CreateActivityLog fills all seven values through those setters. The container's ErrorCode set
- * holds these entities, and ActivityLogMetadata lends display names and data types to the
- * properties through MetadataType.
+ * holds these entities, and ActivityLogMetadata lends display names, data types and Required
+ * rules matching the non-nullable text columns to the properties through MetadataType.
  */
 namespace Fenvato.Authorization.DataModel
 {
@@ -239,27 +239,36 @@
 
     #region metadata
     /// <summary>
-    /// Buddy class whose annotations reach ActivityLog through MetadataType. It carries display
-    /// names and data types but no Required or StringLength rules, so annotation-based validation
-    /// places no limits on a log record.
+    /// Buddy class whose annotations reach ActivityLog through MetadataType. Besides display names
+    /// and data types it marks the four text properties Required, mirroring IsNullable=false on the
+    /// entity, so annotation-based validation flags a record whose text was never set instead of
+    /// leaving the store to reject it. Empty strings stay allowed, as the setters allow them, and
+    /// no StringLength rules apply. Property types match those of the entity.
     /// </summary>
     public class ActivityLogMetadata
     {
+        [Required(AllowEmptyStrings = true)]
         [Display(Name = "Description")]
         [DataType(DataType.MultilineText)]
         public string Description { get; set; }
+        [Required(AllowEmptyStrings = true)]
         [DataType(DataType.MultilineText)]
         [Display(Name = "Activity")]
         public string Activity { get; set; }
+        [Required(AllowEmptyStrings = true)]
         [DataType(DataType.Text)]
         [Display(Name = "Application Key")]
         public string ApplicationKey { get; set; }
+        [Required(AllowEmptyStrings = true)]
         [DataType(DataType.Text)]
         [Display(Name = "Service Key")]
         public string ServiceKey { get; set; }
         [Display(Name = "Authorization Identifier")]
         [DataType(DataType.Text)]
-        public string Authorization_Id { get; set; }
+        public int Authorization_Id { get; set; }
+        [Display(Name = "Time Stamp")]
+        [DataType(DataType.DateTime)]
+        public DateTime TimeStamp { get; set; }
     }
     #endregion
 }
